Snapshot recording loses repeats it has already accepted. One failed file write, such as a share that drops out for a moment, ends the whole recording. A snapshot accepted just before Dispose can be thrown away unsaved. A file that already has the same name is silently overwritten.

An accepted snapshot should reach the disk. Brief write trouble should be ridden out for a few seconds before the recording gives up and ThreadStop is raised. Dispose should still save what was accepted. Existing files should stay, with the new one numbered. An image name should never hold a half-written file.

The class takes a repeat into shared memory and leaves the saving to the recording thread. Once a repeat has been accepted, nobody else will save it, so the thread should treat it as a promise. In the present loop I find three ways in which that promise is broken, and they all sit in the same few lines.

The first is the write itself. The loop calls `bitmap.Save(file, m_Format.Format)` inside a `try` that has only a `finally`, and the `catch` stands outside the `while`. Any exception from the save therefore leaves the loop for good, and the class summary says the same: the thread ends when a file cannot be written. For a full disk that is reasonable, but for a network folder that is away for two seconds it is harsh, since the rest of the job goes unrecorded.

The second is the order of the checks after `WaitOne`. The loop looks at `m_Stop` first and breaks. Suppose a repeat is accepted, `m_SnapshotReady.Set()` is called, and `Dispose` sets `m_Stop` before the recording thread has woken. The thread then wakes, sees the stop and leaves, although the image is lying complete in the shared memory. The two `Set` calls even merge into one signal, because the event is an `AutoResetEvent`.

The third is the name. It is built from job, position to one decimal and repeat, and `Bitmap.Save` with a path replaces whatever is there. If the same job is recorded a second time into the same folder, a snapshot at 12.3 m in repeat 4 gets the name of the earlier one and wipes it out without a word.

For the stop problem I need to know whether a complete snapshot is waiting. `m_Busy` is not good enough, because it is probably already set while the copy is still under way. So I add `m_Pending`, which is set after `m_SnapshotLine` and `m_SnapshotRepeat` are stored and before the event is signalled. As it is volatile, a thread that sees it true also sees those two values.

The loop then runs while `!m_Stop || m_Pending`. After a wake with nothing pending it goes back to the condition, which ends it if a stop was requested. If a snapshot is pending, it is saved first. This cannot hang: whenever the condition finds `m_Pending` true, the matching `Set` is either already done and unconsumed or about to follow. `m_Pending` is cleared before `m_Busy`, so a new acceptance cannot have its flag wiped by the end of the old one.

For the write I considered simply wrapping the existing save in a retry. That would either hold the shared memory lock through the pauses or take it again for each attempt, with the chance that the content has changed meanwhile. It would also mean guessing which GDI+ exceptions are really file trouble. Encoding once into a `MemoryStream` and writing that stream separately avoids both. The lock covers only the encoding, and the write can fail only in the usual file ways. The price is one encoded image held in memory during the write, which I find acceptable because there is only ever one.

`WriteSnapshot` makes up to five attempts with two seconds between them and retries only on `IOException` and `UnauthorizedAccessException`. With a share that is away for three seconds, today's loop ends at the first exception. With the new lines, attempts at roughly zero and two seconds fail, the one at about four seconds succeeds, and recording goes on. If all five fail, about eight seconds pass in pauses, the last exception leaves the method and the thread ends as it does now. A failure in the encoding is not retried, since trying again would hardly change it.

During those seconds the class still counts as busy, so repeats offered meanwhile are not taken. That matches the rule in the summary that nothing is taken while the last one is being saved. Queueing further repeats would need more image memory and a limit on it, and that goes beyond keeping what was accepted.

The pause waits on `m_SnapshotReady` rather than sleeping. While a snapshot is being saved, no acceptance should signal that event, so in practice only `Dispose` can wake it early. `isLast` is read before each attempt and is true once `m_Stop` is set, so after a stop at most one more attempt is started. This matters because a caller should not sit through the remaining pauses, and `Dispose` probably waits for the thread only for a limited time. The main program constructs this class and keeps it in a field, so its constructor call stays valid as it is.

To keep half-written files away from image names, each attempt writes to the path with `.part` appended and moves the file only when it is complete. A retry simply recreates the `.part` file. If the recording gives up in the middle, one such file may stay behind. I accept that: it is plainly not an image, whereas a truncated picture under a proper name looks like a good one. The folder is also created again on every attempt, so one deleted during the job does not stop the recording.

The move also suits the overwriting problem, because `File.Move` refuses an existing target. `UnusedPath` looks for the first free name, so where `Job_12.3m_R4.png` exists the new file becomes `Job_12.3m_R4_2.png`, then `_3`. I do the search inside the attempt, not once beforehand: `File.Exists` answers false for an unreachable folder, and a name picked then could be taken when the share returns. If another program grabs the name between check and move, the move throws an `IOException` and the next attempt picks a new one. `FileName` keeps returning the plain name, and its comment now mentions the number.

One gap stays. If `Dispose` comes while a repeat is still being copied, `m_Pending` is not yet set and the thread ends without it, as it does now. Waiting for a copy that might never finish seems worse to me than losing that one repeat.

Tests should pin down four things. Accepting a repeat and disposing at once must leave its file in the folder. Blocking the write briefly, for example by holding the `.part` path open exclusively and then releasing it, must still give the file and no `ThreadStop` before `Dispose`. Saving the same position and repeat twice must leave the first file's bytes unchanged and a `_2` file beside it. A block that never clears must end in `ThreadStop`, with no file under the image name.

@@ -12,12 +12,17 @@
     /// (CanAcceptSnapshot, AcceptSnaphsot) and one in every minimum snapshot distance (in camera
     /// lines) is copied into the shared snapshot memory and saved by the recording thread as an
     /// image file in the destination folder, named after the job and its web position (m or ft).
-    /// A repeat that comes while the last one is still being saved is not taken. The thread
-    /// ends on Dispose or when a file cannot be written; ThreadStop tells so (on the recording
-    /// thread, with the context of the creating thread).
+    /// A repeat that comes while the last one is still being saved is not taken. An accepted
+    /// snapshot is saved even when Dispose follows at once and never replaces an existing file;
+    /// a file that cannot be written is tried again a few times. The thread ends on Dispose or
+    /// when the last attempt fails as well; ThreadStop tells so (on the recording thread, with
+    /// the context of the creating thread).
     /// </summary>
     public class nqSnapshotRecordingClass : IDisposable
     {
+        private const int WriteAttempts = 5;
+        private const int WriteRetryDelay_ms = 2000;
+
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         private static int s_LastThreadID;
 
@@ -34,6 +39,7 @@
         private readonly int m_ThreadID = Interlocked.Increment(ref s_LastThreadID);
         private volatile bool m_Busy;
         private volatile bool m_Stop;
+        private volatile bool m_Pending;
         private long m_LastAcceptedLine = long.MinValue;
         private long m_SnapshotLine;
         private int m_SnapshotRepeat;
@@ -92,9 +98,14 @@
             m_LastAcceptedLine = processedLines;
             m_SnapshotLine = processedLines;
             m_SnapshotRepeat = repeatCount;
+            m_Pending = true;
             m_SnapshotReady.Set();
         }
 
+        /// <summary>
+        /// Ends the recording thread. A snapshot already accepted is still saved, but at most
+        /// one more attempt to write its file is started.
+        /// </summary>
         public void Dispose()
         {
             m_Stop = true;
@@ -107,6 +118,7 @@
 
         /// <summary>
         /// File name of a snapshot: job, web position (m or ft, one decimal) and repeat.
+        /// The saved file gets a number added when the destination already holds that name.
         /// </summary>
         public string FileName(long processedLines, int repeatCount)
         {
@@ -115,32 +127,88 @@
             return $"{m_JobName}_{position}_R{repeatCount}{m_Format.Extension}".Replace(',', '.');
         }
 
+        /// <summary>
+        /// Encodes the snapshot memory as an image; the memory is locked only meanwhile.
+        /// </summary>
+        private MemoryStream EncodeSnapshot()
+        {
+            var image = new MemoryStream();
+            m_SharedMemory.Lock();
+            try
+            {
+                using (Bitmap bitmap = m_SharedMemory.ToBitmap())
+                {
+                    bitmap.Save(image, m_Format.Format);
+                }
+            }
+            finally
+            {
+                m_SharedMemory.Unlock();
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Writes the image under a temporary name and moves it to its own name when complete.
+        /// File errors are retried after a pause; the error of the last attempt is thrown.
+        /// </summary>
+        private void WriteSnapshot(MemoryStream image, string fileName)
+        {
+            string path = Path.Combine(m_Destination, fileName);
+            string partial = path + ".part";
+            for (int attempt = 1; ; attempt++)
+            {
+                bool isLast = m_Stop || attempt == WriteAttempts;
+                try
+                {
+                    Directory.CreateDirectory(m_Destination);
+                    using (FileStream file = File.Create(partial))
+                    {
+                        image.WriteTo(file);
+                    }
+                    File.Move(partial, UnusedPath(path));
+                    return;
+                }
+                catch (Exception ex) when (!isLast && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    log.Warn(ex, "Snapshot {0} not written, attempt {1} of {2}", path, attempt, WriteAttempts);
+                }
+                // Nothing is accepted while busy, so only Dispose cuts this pause short.
+                m_SnapshotReady.WaitOne(WriteRetryDelay_ms);
+            }
+        }
+
+        /// <summary>
+        /// The path itself, or with the first free number (from 2) when the file exists.
+        /// </summary>
+        private static string UnusedPath(string path)
+        {
+            string unused = path;
+            for (int number = 2; File.Exists(unused); number++)
+            {
+                unused = $"{Path.ChangeExtension(path, null)}_{number}{Path.GetExtension(path)}";
+            }
+            return unused;
+        }
+
         private void Run()
         {
             SynchronizationContext.SetSynchronizationContext(m_Context);
             try
             {
                 Directory.CreateDirectory(m_Destination);
-                while (true)
+                while (!m_Stop || m_Pending)
                 {
                     m_SnapshotReady.WaitOne();
-                    if (m_Stop)
+                    if (!m_Pending)
                     {
-                        break;
+                        continue;
                     }
-                    string file = Path.Combine(m_Destination, FileName(m_SnapshotLine, m_SnapshotRepeat));
-                    m_SharedMemory.Lock();
-                    try
+                    using (MemoryStream image = EncodeSnapshot())
                     {
-                        using (Bitmap bitmap = m_SharedMemory.ToBitmap())
-                        {
-                            bitmap.Save(file, m_Format.Format);
-                        }
+                        WriteSnapshot(image, FileName(m_SnapshotLine, m_SnapshotRepeat));
                     }
-                    finally
-                    {
-                        m_SharedMemory.Unlock();
-                    }
+                    m_Pending = false;
                     m_Busy = false;
                 }
             }
